When a log is split into several time-space chunks, only the first chunk produces a speed item for its own start speed. Every later chunk still carries a start speed and restarts its running value from it, but no sample is ever produced at that chunk's start time. Speed curves therefore have a hole at each chunk boundary, and a single-sample chunk contributes only its delta point. Importers that need those boundary samples should be able to ask for every chunk's start speed. The existing behaviour must remain the default for current callers.

Today `Map` keeps a flag misleadingly named `firstChunk`. It starts false and is set to true after the first chunk has been handed to `MapSpeedValueItemsForBlob`, where it arrives as `hasPreviousChunk`. In `MapSpeedValueItemsForStream`, the start item is produced only inside `if (!hasPreviousChunk)` and only when `start_speed_m_per_sec_scale1E3.HasValue`. So the first chunk with a start speed yields an item at the chunk time, and every later chunk yields nothing for its start speed. Yet the running value is still seeded from the start speed for every chunk. The information exists but is thrown away.

That choice suits a consumer that treats the whole session as one continuous stream. It loses data when chunks are separated by gaps, or when a consumer wants a sample at every chunk's start. Take two chunks with scale factor 1000. Chunk A is at time 0 with start speed 1000, time deltas [500] and speed deltas [100]. Chunk B is at time 1000 with start speed 2000, time deltas [500] and speed deltas [0]. Today the items are (0, 1.0), (500, 1.1) and (1500, 2.0). The value 2.0 at time 1000, which the stream states explicitly, never appears.

I want an opt-in that makes every chunk behave like the first one in this respect. With it on, the same input gives (0, 1.0), (500, 1.1), (1000, 2.0) and (1500, 2.0). Chunk A is unaffected because it was already treated as having no previous chunk.

The switch belongs on the mapper instance rather than on `Map`. `Map` is the `ISpeedValueItemMapper` contract, and changing its signature would ripple into the interface and every implementer. `StreamFactory` builds the mapper with `new SpeedValueItemMapper()`. So I keep a parameterless constructor that chains to a new constructor taking a bool, and store the value in a readonly field. The parameterless path passes false, so existing construction yields exactly the same items in the same order.

I considered adding a separate branch in `MapSpeedValueItemsForStream` that emits the start item for later chunks. But the `!hasPreviousChunk` block already does everything a start item needs. It skips the item when there is no start speed. It shifts the item back by a negative first time delta and marks `isFirstDeltaAdded` so the loop does not add that delta twice. It rounds the value. Duplicating that logic would invite the two paths to drift. It is simpler to have `Map` pass `hasPreviousChunk && !_emitStartSpeedForEveryChunk`, so a later chunk enters the existing block exactly as the first chunk does. Because I am touching the flag anyway, I rename the local to `hasPreviousChunk` and rewrite the "despite its name" comment, which would otherwise describe a name that no longer exists.

Reusing the block means the negative-delta rule now applies per chunk when the option is on. Suppose chunk B instead has time deltas [-200, 300]. Without the option, the loop adds -200 and then 300, so the items are at 800 and 1100. With the option, the start item moves to 800. The `isFirstDeltaAdded` flag then stops the loop from subtracting again. The delta items land at 800 and 1100, preceded by the start item at 800. The delta timestamps are identical in both modes, which is what I want. Only the extra start item differs.

There are edge cases. A chunk whose stream lacks `start_speed_m_per_sec_scale1E3` still produces no start item, even with the option on. This is already handled by the `HasValue` check, and the running value still starts at 0 there. A blob whose stream lookup gives index -1 produces nothing at all, as today, because `MapSpeedValueItemsForBlob` yields items only when the index is not -1. For the total-quantity-applied-volume representation, the loop replaces the value with each delta rather than accumulating. The start item is still the scaled start speed, consistent with what the first chunk already produces. With the option on, a later chunk's start item may share its timestamp with the previous chunk's last sample when chunks abut exactly. I leave such duplicates for the consumer to resolve, which is one more reason the option stays off by default.

Some comments have to follow. The file header states how items are built, so it gains a sentence saying only the first chunk emits its start speed unless the mapper is constructed otherwise. The summary on `MapSpeedValueItemsForStream` gains a sentence saying when a start item, together with its negative-delta shift, is produced. The worked example in the loop comment stays true for a first chunk, but I add a sentence on how it reads for a later chunk under each mode. The remark that the running value restarts "even when no start item is emitted" remains accurate.

Tests should pin down three things. First, with the parameterless constructor, multi-chunk output is unchanged: the two-chunk example above still gives three items. Second, with the option on, the same input gives four items, with (1000, 2.0) between (500, 1.1) and (1500, 2.0). Third, with the option on and a later chunk whose first time delta is negative, the start item sits at the shifted time and the delta items keep their timestamps from the default mode. A chunk without a start speed should yield the same items in both modes.

Nothing outside the class needs to change. The interface is untouched, and the factory keeps compiling against the parameterless constructor. Any caller that wants the boundary samples constructs the mapper with true.

@@ -5,7 +5,8 @@
  * walks that stream's time and speed deltas, building each item through CreateSpeedValueItem.
  * Times are the chunk's offset from session start plus the running sum of millisecond deltas, and
  * speeds are scaled integers divided by the working data's scale factor and rounded to ten
- * decimals.
+ * decimals. Only the first chunk yields an item for its start speed, unless the mapper is
+ * constructed to emit the start speed of every chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,34 @@
 {
     public class SpeedValueItemMapper : ISpeedValueItemMapper
    {
+		private readonly bool _emitStartSpeedForEveryChunk;
+
+		/// <summary>
+		/// Emits the start speed of the first chunk only.
+		/// </summary>
+		public SpeedValueItemMapper()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When emitStartSpeedForEveryChunk is true, every chunk whose lat/lon stream carries a
+		/// start speed yields an item for it at the chunk time, not only the first chunk.
+		/// </summary>
+		public SpeedValueItemMapper(bool emitStartSpeedForEveryChunk)
+		{
+			_emitStartSpeedForEveryChunk = emitStartSpeedForEveryChunk;
+		}
+
     		/// <summary>
     		/// Being an iterator, this looks up the unit of measure and deserializes chunks only
     		/// when enumeration starts, one chunk at a time.
     		/// </summary>
     		public IEnumerable<ValueItem> Map(WorkingData workingData, IEnumerable<ProtoTimeSpaceChunk> timeSpaceChunks, uint? gpsId)
 		{
-			// Despite its name, this flag is false only while the first chunk is processed and is
-			// passed on as hasPreviousChunk, so only the first chunk emits its start speed.
-			var firstChunk = false;
+			// False only while the first chunk is processed. It is passed on as hasPreviousChunk,
+			// so only the first chunk emits its start speed unless every chunk is asked to.
+			var hasPreviousChunk = false;
 			UnitOfMeasure unitOfMeasure = UnitSystemManager.Instance.UnitOfMeasures[workingData.Uom];
 			var variableRepresentation = workingData.Representation as VariableRepresentation;
 
@@ -42,12 +62,14 @@
 			{
 				ProtoStreamsBlob currentBlob = ProtobufSerializer.Deserialize<ProtoStreamsBlob>(currentChunk.streams_blob);
 
-				foreach (var speedValueItem in MapSpeedValueItemsForBlob(currentBlob, workingData, currentChunk, firstChunk, gpsId, variableRepresentation, unitOfMeasure))
+				var treatAsLaterChunk = hasPreviousChunk && !_emitStartSpeedForEveryChunk;
+
+				foreach (var speedValueItem in MapSpeedValueItemsForBlob(currentBlob, workingData, currentChunk, treatAsLaterChunk, gpsId, variableRepresentation, unitOfMeasure))
 				{
 					yield return speedValueItem;
 				}
 
-				firstChunk = true;
+				hasPreviousChunk = true;
 			}
 		}
 
@@ -79,7 +101,9 @@
 		/// <summary>
 		/// Each chunk restarts its running speed from its own start speed (0 when absent), even
 		/// when no start item is emitted. The speed deltas are read at the same index as
-		/// time_delta_ms, so both lists must be equally long.
+		/// time_delta_ms, so both lists must be equally long. A start item, with its shift by a
+		/// negative first time delta, is emitted only when hasPreviousChunk is false; Map passes
+		/// false for every chunk when the mapper emits the start speed of every chunk.
 		/// </summary>
 		private IEnumerable<ValueItem> MapSpeedValueItemsForStream(LatLonStream latLonStream, WorkingData workingData, ProtoTimeSpaceChunk currentChunk, bool hasPreviousChunk, VariableRepresentation variableRepresentation, UnitOfMeasure unitOfMeasure)
 		{
@@ -108,7 +132,8 @@
 
 			// With chunk time 10000, start speed 2500, scale factor 1000, time deltas [500, 1000]
 			// and speed deltas [100, -300], the items are (10000, 2.5), (10500, 2.6) and (11500,
-			// 2.3).
+			// 2.3). Were this a later chunk, (10000, 2.5) would appear only when the start speed
+			// of every chunk is emitted; the running value starts from 2.5 either way.
 			for (var i = 0; i < latLonStream.time_delta_ms.Count; i++)
 			{
 				if (!isFirstDeltaAdded || i > 0)
